Optional asset bundles are all or nothing today. One optional bundle that fails to load throws away every optional bundle already loaded and hands the caller null. If the remote optional bundles don't all fit in free space, the local ones are skipped too, though they need no download.

The optional phase should deliver whatever it can. A bundle that fails, or a remote one that doesn't fit, is left out and the rest still load. The optional result should hold the bundles that loaded and never be null, only empty. Error reporting and the required phase's results stay as they are.

The optional phase starts with one space check over the summed size of all remote optional bundles. If that check fails, it logs, calls optionalBundlesResultSetter with null and ends. Only after that come two loops, one over the local optional bundles and one over the remote ones, and each of them gives up on the first failure, again with null. So there are three separate ways for a single problem to empty the whole phase.

The loss goes further than the null. When LoadAssetBundle meets an error it calls UnloadAllBundles on the accumulator it was given before it breaks out. For the optional phase that accumulator is optionalLoadedBundles, so bundles that loaded perfectly well are unloaded because a later, unrelated one did not. Turning the early exits in the loops into continues would therefore not be enough: the dictionary would still hold entries for bundles that had been unloaded, which is worse than null.

That policy makes sense for required bundles, where a partial set is useless. For optional ones it contradicts the word. The cause is that the decision to unload sits in the method that loads one bundle, which cannot know how much its caller can tolerate. I want LoadAssetBundle only to report failure and leave the accumulator as it found it, and the required loops to do the unloading themselves.

In the required phase this keeps the order a caller sees. The error report comes first, then the unload, then requiredBundlesResultSetter with null and the same flag as now: false from the local loop, atLeastOneRemoteBundleLoaded from the remote one. The one internal difference is that the unload happens after the coroutine has finished, so the failed loader has been disposed by then instead of just afterwards. The accumulator never contains the failed bundle, because a name is added only on success, so I expect no interaction between the two.

One alternative is to give LoadAssetBundle a flag saying whether to unload. It already takes three optional parameters, and another that switches cleanup on and off would keep the policy in the wrong place. Another is to pass a throwaway dictionary for each optional bundle and merge it on success. That works without touching the required loops, but it relies on unloading an empty dictionary as a trick, and the next reader would have to work out why.

With the policy out of the way, the two optional loops differ in very little: the array they walk and whether an error reaches errorSetter. I fold them into one loop over the local names followed by the remote names. The index tells which part a bundle belongs to: anything at or past requiredOptionalLocalBundles.Length is remote. This keeps local before remote, and there is a single place that decides what skipping means.

The space check moves inside that loop and applies to one remote bundle at a time, directly before its download. Filtering a list up front against a running total would also work, but it would need bookkeeping for the space used so far, and it would count space for downloads that then fail. Asking again before each bundle lets the check read the free space as it stands. That relies on a finished download already showing up in the reported free space, which is probably the case but deserves a look on a device.

Take one local optional bundle and two remote ones of 40 MB and 100 MB, with 60 MB free, supposing the check asks for the plain download size. At present the sum is 140 MB, the check fails, and the caller gets null without even the local bundle being tried. With the new loop the local bundle loads, the 40 MB one fits and downloads, and the 100 MB one is logged and skipped. The result holds two bundles. If the 100 MB one comes first, it is skipped and the 40 MB one is still tried, so a large bundle cannot block a smaller one behind it.

Now take three local optional bundles where the second is corrupted. Today the first loads, the second triggers an error report and unloads the first, and the third is never attempted; the result is null. Afterwards errorSetter still receives that one report, the third bundle is loaded, and the result contains the first and the third.

Error reporting needs care, since the present loops disagree. A local optional failure goes to errorSetter, while a remote optional failure only clears noErrors. I keep that split: a failed optional download is ordinary on a poor connection and should not start raising errors now. What does change is that several broken local bundles can produce several reports, where the first used to end the phase. The provider that calls LoadAllAssetBundles must cope with an error report followed by a usable optional result, and that has to be checked there.

The null result disappears from the optional phase. An empty dictionary is already what a caller gets when there are no optional bundles at all, so it is not a new shape. Code that uses null as a signal to try again later would stop seeing it, though, so I would look at how the provider treats it. Since a partial set is now normal, a line with the number loaded out of the number attempted helps when someone wonders why some content is absent.

There is a cost in time. With no connection, every remote optional bundle is now attempted and fails in turn, so the optional callback can arrive later than it does today. I accept that because required content has already been delivered before this phase begins. Stopping at the first remote failure would be quicker, but one damaged file on the server would then keep hiding everything after it, which is the very behaviour I am trying to remove. Bundles that depend on each other are a related risk: one may now arrive without its partner, so any such pairs need checking.

Three comments would become untrue and have to follow the behaviour. The header says any bundle error gives its phase a null result, the note on noErrors says a single failure stops its phase, and the summary of LoadAssetBundle promises that it unloads the accumulator. Each needs to draw the line between required and optional, or leave the unloading to the caller.

Tests should pin both sides of that line. For the optional phase: a failing local bundle in the middle leaves its neighbours loaded and gives exactly one error report; a failing remote bundle gives none; a shortage of space still delivers the local bundles; and when everything fails the result is an empty dictionary, delivered once. For the required phase: a failure after at least one success still unloads what was loaded and returns null with the right flag. That last case matters most, because the cleanup there now depends on two explicit calls, and forgetting either would leave bundles loaded without any visible error.

@@ -5,8 +5,9 @@
  * required and optional, and into local and remote by the storage's IsBundleRemote. Required
  * bundles load first, local before remote, after a free-space check. The required-result callback
  * fires before the optional phase starts, so a caller can stop stepping after it and resume later.
- * An error while loading a bundle unloads that phase's bundles loaded so far and gives a null
- * result for the phase.
+ * An error while loading a required bundle unloads the required bundles loaded so far and gives a
+ * null result. The optional phase carries on instead: a bundle that fails, or a remote one that
+ * doesn't fit into free space, is left out, and the result holds the optional bundles that loaded.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,8 @@
 		{
 			NativeLogger.Log("Starting loading asset bundles");
 
-			// Cleared by any error callback. It is set back to true before each bundle, so a
-			// single failure stops its phase.
+			// Cleared by any error callback. It is set back to true before each bundle. A single
+			// failure stops the required phase, but only skips one bundle in the optional phase.
 			bool noErrors = true;
 
 			// Makes sure a per-install id exists for the download-time reports.
@@ -233,6 +234,8 @@
 
 				if (!noErrors)
 				{
+					UnloadAllBundles(loadedBundles);
+
 					requiredBundlesResultSetter(null, false);
 					yield break;
 				}
@@ -280,6 +283,8 @@
 
 				if (!noErrors)
 				{
+					UnloadAllBundles(loadedBundles);
+
 					// Tells the caller whether any remote bundle finished before the failure, even
 					// though the result itself is null.
 					requiredBundlesResultSetter(null, atLeastOneRemoteBundleLoaded);
@@ -319,26 +324,31 @@
 
 			NativeLogger.Log("Starting loading optional asset bundles");
 
-			totalRemoteBundlesDownloadSize = GetDownloadSize(requiredOptionalRemoteBundles, metas);
-
-			// A shortage here only logs and skips the optional phase; no error report is sent.
-			if (!RemoteBundlesWillFitIntoStorage(totalRemoteBundlesDownloadSize, out spaceRequired, out spaceAvailable))
-			{
-				NativeLogger.Log(string.Format("There is not enough space to download optional bundles. Required: {0}, available: {1}", spaceRequired, spaceAvailable));
-
-				optionalBundlesResultSetter(null);
-				yield break;
-			}
-
-			for (int i = 0; i < requiredOptionalLocalBundles.Length; ++i)
-			{
-				string bundleName = requiredOptionalLocalBundles[i];
+			string[] optionalBundles = requiredOptionalLocalBundles.Concat(requiredOptionalRemoteBundles).ToArray();
+
+			for (int i = 0; i < optionalBundles.Length; ++i)
+			{
+				string bundleName = optionalBundles[i];
+				// Local names come first in the joined array, so the index tells the two apart.
+				bool isRemote = i >= requiredOptionalLocalBundles.Length;
 
 				AssetBundleMeta bundleMeta = metas[bundleName];
+
+				// Checked right before each download, so free space is read anew every time. A
+				// shortage only logs and skips this bundle; no error report is sent.
+				if (isRemote && !RemoteBundlesWillFitIntoStorage(bundleMeta.Size, out spaceRequired, out spaceAvailable))
+				{
+					NativeLogger.Log(string.Format("There is not enough space to download optional bundle {0}. Required: {1}, available: {2}", bundleName, spaceRequired, spaceAvailable));
+					continue;
+				}
+
 				noErrors = true;
 				IEnumerator loadingBundleCoroutine = LoadAssetBundle(bundleName, bundleMeta.Version, optionalLoadedBundles, (error) =>
 				{
-					errorSetter(error);
+					// A failed optional download is not reported to the caller, only logged below.
+					if (!isRemote)
+						errorSetter(error);
+
 					noErrors = false;
 				},
 				(progress) =>
@@ -349,36 +359,12 @@
 				while (loadingBundleCoroutine.MoveNext()) yield return null;
 
 				if (!noErrors)
-				{
-					optionalBundlesResultSetter(null);
-					yield break;
-				}
-			}
-
-			for (int i = 0; i < requiredOptionalRemoteBundles.Length; ++i)
-			{
-				string bundleName = requiredOptionalRemoteBundles[i];
-
-				AssetBundleMeta bundleMeta = metas[bundleName];
-				noErrors = true;
-				IEnumerator loadingBundleCoroutine = LoadAssetBundle(bundleName, bundleMeta.Version, optionalLoadedBundles, (error) =>
-				{
-					noErrors = false;
-				},
-				(progress) =>
-				{
-
-				});
-
-				while (loadingBundleCoroutine.MoveNext()) yield return null;
-
-				if (!noErrors)
-				{
-					optionalBundlesResultSetter(null);
-					yield break;
-				}
-			}
-
+					NativeLogger.LogFormat("Skipping optional bundle {0} as it failed to load", bundleName);
+			}
+
+			NativeLogger.LogFormat("Loaded {0} of {1} optional bundles", optionalLoadedBundles.Count, optionalBundles.Length);
+
+			// Never null; the dictionary is empty if no optional bundle could be loaded.
 			optionalBundlesResultSetter(optionalLoadedBundles);
 		}
 
@@ -490,8 +476,8 @@
 
 		/// <summary>
 		/// Loads one bundle through the storage's loader and adds it under its name to
-		/// loadedBundlesAccumulator on success. On failure it reports a FileLoadingError and
-		/// unloads everything already in the accumulator.
+		/// loadedBundlesAccumulator on success. On failure it reports a FileLoadingError and leaves
+		/// the accumulator as it was; the caller decides whether to unload what is in it.
 		/// </summary>
 		private IEnumerator LoadAssetBundle(
 			string name, 
@@ -526,8 +512,6 @@
 							Description = string.Format("Error during loading asset bundle at path {0}: {1}", asyncLoader.Path, asyncLoader.Error)
 						});
 
-					UnloadAllBundles(loadedBundlesAccumulator);
-
 					yield break;
 				}
 
@@ -555,8 +539,6 @@
 							Description = string.Format("Error during loading asset bundle at path {0}, couldn't retrieve AssetBundle object - probably file is corrupted", asyncLoader.Path)
 						});
 
-					UnloadAllBundles(loadedBundlesAccumulator);
-
 					yield break;
 				}
 			}
